Numeric notices break as soon as a number reaches three digits. Every type that shows a number only knows "one digit" and "two digits": a value such as 123 is split into a "tens" cell of 12 and a units cell of 3, so the wrong glyph appears. Type 9 (the level notice) cannot even show two digits and draws a single wrong cell from 10 upward. Combo counts, bonus counts and world or level numbers should show correctly whatever their length. Numbers that display correctly today must keep exactly the same placement.

Six of the eleven notice types draw a number from a digit strip, in which cell n holds digit n and each cell is 15 by 21 pixels. Types 1, 2, 4, 6 and 8 all handle the number the same way. They test nbr > 9 and, if so, draw nbr / 10 as one cell and nbr % 10 as the next. Otherwise they draw nbr itself as a single cell. Type 9 skips the test and always draws one cell at nbr * 15. The arithmetic assumes nbr never goes past 99 for the first group and never past 9 for type 9.

Nothing in the class enforces that. nbr is a public field the owner writes freely, and a combo counter, a bonus tally or a world or level number can plausibly grow past those limits. Take type 1 with nbr 123. It draws cell 12 (strip X 180) at +70 and cell 3 (strip X 45) at +82. The left cell is not a digit, and the hundreds and tens are merged into one bogus index. Take type 9 with nbr 12. It draws one cell at strip X 180, 80 pixels right and 2 down, and no real digit appears. Both results are plainly wrong on screen.

The copy-pasted blocks are the root cause. Each type carries its own copy of the tens/units logic with literal offsets, so the length limit is baked in six times. I want one routine that draws every digit of a number, most significant first. Each type then passes its strip, a starting position and the step between cells. Each type keeps the same layout it has now and simply continues it for extra digits.

I read the existing offsets to recover each type's start and step. Type 1 puts tens at +70 and units at +82, so it starts at +70 with a step of 12. Type 8 uses +72 and +84, so it starts at +72 with a step of 12. Type 4 uses +139 and +152, so the step is 13. Type 9 has only a single cell at +80, Y +2, so there is no second position to read a step from. I give it 12, like type 8, which shares its Gnbr strip and its title-then-number layout. For nbr 0 to 9 type 9 is unchanged, because the first cell still lands at +80, Y +2 with cell nbr.

Types 2 and 6 differ. They have no title, and their digits sit around Position: one digit on Position, two at -7 and +8. That is a centred layout with a step of one full cell, 15 pixels. I keep it centred for any length by shifting the start left by (count - 1) * 15 / 2 in integer arithmetic. One digit gives 0. Two digits give 7, so the cells land at -7 and +8 exactly as today. Three digits give 15, so they land at -15, 0 and +15. Type 6 reads its digits from Image1 and type 2 from Image2, so the centring helper takes the strip as a parameter.

I considered drawing the digits right to left, peeling off nbr % 10 repeatedly, which is the usual loop. But the steps of 12 and 13 are narrower than the 15-pixel cell, so neighbouring cells overlap by a few pixels. Today the tens cell is drawn first and the units cell second, so the right-hand digit covers the overlap. Reversing the order would flip which glyph ends up on top. So I draw left to right, using a divisor that starts at 10^(count-1) and shrinks by ten each step. For two-digit values, nbr / 10 % 10 is the same as the nbr / 10 the code uses now, so those values match cell for cell and in the same draw order.

The special cases stay as they are, outside the new routine. Type 1 draws no number for a single digit 2. Since any nbr above 9 can never equal 2, the guard reduces to "nbr != 2" around a single call, which behaves the same. Type 2 with nbr 0 draws its three-cell arrangement from strip X 165, digit 0 and strip X 150. That branch is not a plain number, so I leave it untouched and only route the nonzero branch through the centring helper.

Every cell still goes through the rectangle overload of RealDraw, so the Phase 0 and Phase 2 split-and-slide effect applies to each digit as it does now. I am not touching RealDraw itself. Folding its whole-texture overload into the rectangle one would be a separate tidy-up with no bearing on digit length.

I name the cell size with two constants, LARGEURCHIFFRE and HAUTEURCHIFFRE, rather than repeating 15 and 21. That way the cell rectangle and the centring shift both read from one place. The constants are private and Terrain does not touch them. Terrain already uses an upper-case constant, NBRMAXEVENTIMAGE, so the naming fits the program.

Several comments become false and need fixing. The type 1 comment describes exactly two cells. The type 2 comment describes only -7 and +8. The type 6 comment says it uses the same -7/+8 placement as type 2. The type 8 and type 4 comments name only two offsets. The type 9 comment says it always draws a single cell. Each now describes a start and a step, or the centring. I also add a sentence to the header saying numbers may have any length, and another to the doc comment on nbr.

Edge cases. Zero counts as one digit, because the counting loop starts at 1 and only grows while the value is above 9. So type 1 with nbr 0 still draws cell 0 at +70, and types 4, 6, 8 and 9 behave the same. The largest int has ten digits, so the divisor tops out at 10^9 and does not overflow. Negative values were never meaningful cells. Today a negative nbr fails the > 9 test and draws a rectangle at a negative X. With the new lines it still counts as one digit and uses nbr % 10, which is also negative. For -5 the result is identical (X -75). For -12 it differs (X -30 instead of -180), but it is equally meaningless, and I am not adding sign handling the strips have no glyph for.

The owner does not need to change anything. Terrain constructs notices with the same constructor, and the public fields Phase, tempPhase, TempsAff, fileAttente, Type, joueur and nbr are untouched. Draw's signature stays. The only visible difference is that numbers of three or more digits, and type 9 numbers of two or more, now render as real digits. The textures loaded in Chargement are the same.

A test should pin down several cases. Two-digit output must be unchanged. Type 1 with 37 should draw strip X 45 at +70, then X 105 at +82, in that order. Type 2 with 37 should draw X 45 at -7 and X 105 at +8. Type 4 with 37 should draw at +139 and +152. Three digits should follow: type 1 with 123 gives X 15, 30 and 45 at +70, +82 and +94. Type 2 with 250 gives X 30 at -15, X 75 at 0 and X 0 at +15. Type 9 with 12 gives X 15 at +80 and X 30 at +92, both 2 pixels down. The test should also confirm that type 1 with 2 draws only Image1, and that type 2 with 0 still draws its three special cells. Checking the Phase 0 split on a three-digit number, six draw calls for three cells, would confirm the effect still wraps every digit.

@@ -4,7 +4,7 @@
  * top and bottom halves that slide horizontally 10 pixels per tempPhase step; in Phase 1 it draws
  * the image whole. Phase, tempPhase, TempsAff and fileAttente are public and nothing here advances
  * them, so the owner drives the timing. Draw shows a notice only in its player's view, unless
- * joueur is 0.
+ * joueur is 0. Numbers are drawn one 15x21 strip cell per digit, so they may have any length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +21,12 @@
         Texture2D Image1, Image2;
         Vector2 Position;
 
+        // Width and height of one cell in the digit strips; cell n holds digit n.
+        const int LARGEURCHIFFRE = 15, HAUTEURCHIFFRE = 21;
+
         /// <summary>
         /// nbr is the number drawn from the digit strips. The constructor sets it only for Type 3;
-        /// other types use whatever the owner writes.
+        /// other types use whatever the owner writes. It may have any number of digits.
         /// </summary>
         public int TempsAff, tempPhase, Phase, fileAttente, Type, joueur,nbr;
 
@@ -161,6 +164,56 @@
                 spriteBatch.Draw(image, position2, miseACopie, couleur);
         }
 
+        /// <summary>
+        /// Counts the decimal digits of valeur. 0 counts as one digit.
+        /// </summary>
+        private int NombreChiffres(int valeur)
+        {
+            int compte = 1;
+            while (valeur > 9)
+            {
+                valeur /= 10;
+                compte++;
+            }
+            return compte;
+        }
+
+        /// <summary>
+        /// Source rectangle of the strip cell holding one digit.
+        /// </summary>
+        private Rectangle CelluleChiffre(int chiffre)
+        {
+            return new Rectangle(chiffre * LARGEURCHIFFRE, 0, LARGEURCHIFFRE, HAUTEURCHIFFRE);
+        }
+
+        /// <summary>
+        /// Draws every digit of valeur from the strip, most significant first. The first digit
+        /// sits at debut and each next one espacement pixels further right. Digits are drawn left
+        /// to right so that, where cells overlap, the right-hand digit is on top.
+        /// </summary>
+        private void DessinerNombre(SpriteBatch spriteBatch, Texture2D bande, Vector2 debut, int espacement, int valeur)
+        {
+            int compte = NombreChiffres(valeur);
+            int diviseur = 1;
+            for (int i = 1; i < compte; i++)
+                diviseur *= 10;
+            for (int i = 0; i < compte; i++)
+            {
+                RealDraw(spriteBatch, bande, new Vector2(debut.X + i * espacement, debut.Y), CelluleChiffre(valeur / diviseur % 10), Color.White);
+                diviseur /= 10;
+            }
+        }
+
+        /// <summary>
+        /// Draws valeur with one full cell between digits, centred around Position: one digit sits
+        /// on Position, two at -7 and +8, three at -15, 0 and +15.
+        /// </summary>
+        private void DessinerNombreCentre(SpriteBatch spriteBatch, Texture2D bande, int valeur)
+        {
+            int decalage = (NombreChiffres(valeur) - 1) * LARGEURCHIFFRE / 2;
+            DessinerNombre(spriteBatch, bande, new Vector2(Position.X - decalage, Position.Y), LARGEURCHIFFRE, valeur);
+        }
+
         public void Draw(SpriteBatch spriteBatch, int joueur)
         {
             // A notice with joueur 0 appears in every player's view; any other value matches only
@@ -171,32 +224,18 @@
                 {
                     case 1:
                         RealDraw(spriteBatch, Image1, Position, Color.White);
-                        // Two-digit numbers take two 15x21 cells: tens at +70 and units at +82. So
-                        // nbr 37 reads strip X 45 and then X 105.
-                        if (nbr > 9)
-                        {
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 70, Position.Y), new Rectangle(nbr / 10 * 15, 0, 15, 21), Color.White);
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 82, Position.Y), new Rectangle(nbr % 10 * 15, 0, 15, 21), Color.White);
-                        }
-                        else
-                        {
-                            // A single digit 2 draws no number, only Image1.
-                            if (nbr != 2)
-                                RealDraw(spriteBatch, Image2, new Vector2(Position.X + 70, Position.Y), new Rectangle(nbr * 15, 0, 15, 21), Color.White);
-                        }
+                        // Digits start at +70 and step 12 to the right, so nbr 37 reads strip X 45
+                        // at +70 and then X 105 at +82, and nbr 123 adds a third cell at +94.
+                        // A single digit 2 draws no number, only Image1.
+                        if (nbr != 2)
+                            DessinerNombre(spriteBatch, Image2, new Vector2(Position.X + 70, Position.Y), 12, nbr);
                         break;
                     case 2:
                         if (nbr != 0)
                         {
-                            if (nbr > 9)
-                            {
-                                // Without a title, the digits sit around Position: tens at -7 and
-                                // units at +8.
-                                RealDraw(spriteBatch, Image2, new Vector2(Position.X - 7, Position.Y), new Rectangle(nbr / 10 * 15, 0, 15, 21), Color.White);
-                                RealDraw(spriteBatch, Image2, new Vector2(Position.X + 8, Position.Y), new Rectangle(nbr % 10 * 15, 0, 15, 21), Color.White);
-                            }
-                            else
-                                RealDraw(spriteBatch, Image2, Position, new Rectangle(nbr * 15, 0, 15, 21), Color.White);
+                            // Without a title, the digits are centred around Position: one digit
+                            // sits on it, two at -7 and +8, three at -15, 0 and +15.
+                            DessinerNombreCentre(spriteBatch, Image2, nbr);
                         }
                         else
                         {
@@ -213,49 +252,33 @@
                         break;
                     case 4:
                         // Type 4 always uses the second 200x24 band of the sheet and puts its
-                        // number at +139 and +152.
+                        // number from +139, one digit every 13 pixels (+139, +152, +165...).
                         RealDraw(spriteBatch, Image1, Position, new Rectangle(0, 24, 200, 24), Color.White);
-                        if (nbr > 9)
-                        {
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 139, Position.Y), new Rectangle(nbr / 10 * 15, 0, 15, 21), Color.White);
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 152, Position.Y), new Rectangle(nbr % 10 * 15, 0, 15, 21), Color.White);
-                        }
-                        else
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 139, Position.Y), new Rectangle(nbr * 15, 0, 15, 21), Color.White);
+                        DessinerNombre(spriteBatch, Image2, new Vector2(Position.X + 139, Position.Y), 13, nbr);
                         break;
                     case 5:
                         // Type 5 picks band nbr of the same sheet, so nbr 3 reads Y 72.
                         RealDraw(spriteBatch, Image1, Position, new Rectangle(0, 24 * nbr, 200, 24), Color.White);
                         break;
                     case 6:
-                        if (nbr > 9)
-                        {
-                            // Type 6 draws its digits from Image1, with the same -7/+8 placement
-                            // as type 2.
-                            RealDraw(spriteBatch, Image1, new Vector2(Position.X - 7, Position.Y), new Rectangle(nbr / 10 * 15, 0, 15, 21), Color.White);
-                            RealDraw(spriteBatch, Image1, new Vector2(Position.X + 8, Position.Y), new Rectangle(nbr % 10 * 15, 0, 15, 21), Color.White);
-                        }
-                        else
-                            RealDraw(spriteBatch, Image1, Position, new Rectangle(nbr * 15, 0, 15, 21), Color.White);
+                        // Type 6 draws its digits from Image1, centred around Position the same
+                        // way as type 2.
+                        DessinerNombreCentre(spriteBatch, Image1, nbr);
                         break;
                     case 7:
                         RealDraw(spriteBatch, Image1, Position, Color.White);
                         break;
                     case 8:
                         RealDraw(spriteBatch, Image1, Position, Color.White);
-                        if (nbr > 9)
-                        {
-                            // Type 8 puts its digits after the title, at +72 and +84.
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 72, Position.Y), new Rectangle(nbr / 10 * 15, 0, 15, 21), Color.White);
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 84, Position.Y), new Rectangle(nbr % 10 * 15, 0, 15, 21), Color.White);
-                        }
-                        else
-                            RealDraw(spriteBatch, Image2, new Vector2(Position.X + 72, Position.Y), new Rectangle(nbr * 15, 0, 15, 21), Color.White);
+                        // Type 8 puts its digits after the title, from +72 with one digit every
+                        // 12 pixels (+72, +84, +96...).
+                        DessinerNombre(spriteBatch, Image2, new Vector2(Position.X + 72, Position.Y), 12, nbr);
                         break;
                     case 9:
                         RealDraw(spriteBatch, Image1, Position, Color.White);
-                        // Type 9 draws a single digit cell at nbr*15, placed 80 right and 2 down.
-                        RealDraw(spriteBatch, Image2, new Vector2(Position.X + 80, Position.Y +2), new Rectangle(nbr * 15, 0, 15, 21), Color.White);
+                        // Type 9 puts its digits 80 right and 2 down, one digit every 12 pixels
+                        // as for type 8, so nbr 12 reads strip X 15 at +80 and X 30 at +92.
+                        DessinerNombre(spriteBatch, Image2, new Vector2(Position.X + 80, Position.Y + 2), 12, nbr);
                         break;
                     case 10:
                         RealDraw(spriteBatch, Image1, Position, Color.White);
